Tests can only compare a whole reply body against a string built from V(...) pieces, or decode the first number of it. There is no way to read a reply field by field: the second number, a string closed by char 2, or a check that nothing is left over. A message the server pushes to a client without being asked also has no one-call way to get its body. The test client should hand out replies that can be read piece by piece, and fail clearly when the reply is missing or shorter than expected.

Client.Ask does four things today. It clears what has been received, sends the message, waits with Read for the header, and then returns the body of the first message starting with that header, or null. What a test does with the body is left to the test. One way compares it whole against a string glued together from V calls and "\x02" separators. The other decodes it with Torpeedo.Net.Encoding.decodeVL64, which only reaches the first number. As soon as a test cares about the third field of a reply, or about a string in the middle of one, it has to rebuild the whole expected body exactly. One wrong byte early on then hides whether the field the test is about is right.

The second gap is pushed messages. When one client acts and another is told, a test today calls Read with the header, then Messages, then searches the list itself, or it just drops the messages. The tail of Ask already does this, wait for the header and then find the body, but it is locked behind a Send, so it cannot be reused for a message nobody asked for.

My plan is a small reader for a reply body, plus two ways on Client to get one. I am moving the tail of Ask into its own method, Expect(Header, Milliseconds), which calls Read(Header, Milliseconds) and returns the body of the first message with that header, or null. Ask then becomes Messages(), Send(ID, Content), return Expect(Header). For Ask that is the same sequence and the same 3000 millisecond default as before, so its callers get exactly what they get now. Expect does not clear anything first. A pushed message that arrived while the test was busy elsewhere still counts. That is the behaviour a test wants when it waits on the client that is being told.

On top of that, AskReply and ExpectReply wrap the same bodies in a new Reply object. Reply keeps the body, the header it came under, and a position. Int() reads one VL64 number. Text() reads up to the next char 2 and skips that char. Rest gives what is left, AtEnd says whether anything is left, and End() asserts that nothing is. The constructor asserts that the body is not null, and the message names the header. A missing reply then fails at the point where the test asked for it, rather than as a NullReferenceException somewhere further down.

For Int() I need to know how many characters the number takes before I can hand them to decodeVL64. In the VL64 scheme the first character carries the length: 64 plus the length shifted left by three, plus the sign and the low two bits. So the length is ((c - 64) >> 3) & 7. I only use that to cut the substring, and decodeVL64 does the actual decoding. The reader then agrees with whatever the server's own encoding does, and I do not write a second decoder that could drift from it. If the length comes out as zero, or runs past the end of the body, the field is not a number, and Int() fails with an assertion that names the header and the position.

Here is an example. Zero probably encodes as "H", which is character 72. 72 - 64 is 8, and 8 >> 3 is 1, so Int() takes one character, decodes it to 0, and moves on by one. Seven probably encodes as two characters starting with 'S', which is 83. 83 - 64 is 19, and 19 >> 3 is 2, so it takes two. Take a body like the catalogue page reply, V(id) + "pets\x02" + V(2) + "Head\x02...". Today a test can only compare the whole thing. With the new reader, Int() gives the id, Text() gives "pets", Int() gives 2, and Text() gives "Head", each checked on its own.

I considered a static helper on TestServer next to V that decodes a single number. It would only cover the first field again, which decodeVL64 already does. The gap is the position between fields, so the state belongs in an object. I also considered returning Reply from Ask itself. That would break every existing Assert.Equal that compares Ask's string, so Ask keeps returning a string, and the reader comes from the new methods beside it.

The Text() name is deliberate. A method called String inside the class would shadow the type name in ways that read badly, even though the file uses the string keyword throughout. Text() says what comes back. Reading it finds the next char 2 from the current position. If there is none, it asserts with the header, because a string field with no closing char means the reply is shorter than the test believes.

Some edge cases. Int() or Text() at the end of the body both fail with an assertion rather than an index exception. Rest at the end is the empty string, since Substring at Length is allowed. End() puts what is left into its message, so a test that forgot a trailing field sees that field in the failure. Reply also takes a header argument that defaults to the empty string, so a body obtained some other way can still be wrapped, and it only feeds the failure messages.

Expect keeps the way Read decides it is done. Read looks for the header at the start of some message and for the buffer to end on char 1, and it gives up after the time given. On a timeout Expect returns null, and ExpectReply turns that into the clear assertion. Because Expect takes all messages with Messages(), anything else that arrived alongside is dropped, the same as Ask does today. I note that in the comment so nobody expects to find those messages afterwards.

Nothing here touches the protocol. The framing in Frame, the ticket login and the room entry stay as they are. The reader only interprets bytes the server already sends. Assert comes from Xunit, which the file already imports, so no new using is needed, and Torpeedo.Net.Encoding is written out in full, as V already does, so it does not clash with System.Text.

A test should pin the reader against the server's own encoding. Build a body from V(0) + V(7) + V(-3) + "a\x02" with the encoder, then read back 0, 7, -3 and "a", and check that End() passes. The negative number exercises the sign bit that the length calculation has to ignore. Another test should check that a Reply on a null body fails with the header in the message, and that Int() on "pets\x02" fails instead of returning garbage.

The Client summary comment also needs a small change. It says the client collects the replies, and it now also hands them out to be read field by field. That is the only comment the change makes incomplete. The comments on Read and Messages remain true as they stand.

@@ -82,7 +82,8 @@
     }
 
     /// <summary>
-    /// A game client over TCP: frames messages as the client does and collects the replies.
+    /// A game client over TCP: frames messages as the client does, collects the replies and
+    /// hands their bodies out, whole or to be read field by field.
     /// </summary>
     public class Client : IDisposable
     {
@@ -162,8 +163,33 @@
         {
             Messages();
             Send(ID, Content);
-            Read(Header);
+            return Expect(Header);
+        }
+
+        /// <summary>
+        /// As Ask, but the body comes as a reply to be read field by field; fails when none came.
+        /// </summary>
+        public Reply AskReply(string ID, string Content, string Header)
+        {
+            return new Reply(Ask(ID, Content, Header), Header);
+        }
+
+        /// <summary>
+        /// Sends nothing: waits for a message with the header, counting those already received,
+        /// and gives its body; null when none. The other messages received so far are taken too.
+        /// </summary>
+        public string Expect(string Header, int Milliseconds = 3000)
+        {
+            Read(Header, Milliseconds);
             return Messages().Find(Message => Message.StartsWith(Header))?.Substring(Header.Length);
+        }
+
+        /// <summary>
+        /// As Expect, but the body comes as a reply to be read field by field; fails when none came.
+        /// </summary>
+        public Reply ExpectReply(string Header, int Milliseconds = 3000)
+        {
+            return new Reply(Expect(Header, Milliseconds), Header);
         }
 
         /// <summary>
@@ -189,4 +215,62 @@
             Tcp.Close();
         }
     }
+
+    /// <summary>
+    /// The body of a server message, read from the front as the client reads it: VL64 numbers,
+    /// and strings closed by char 2.
+    /// </summary>
+    public class Reply
+    {
+        public readonly string Header;
+        public readonly string Body;
+        private int Position;
+
+        public Reply(string Body, string Header = "")
+        {
+            Assert.True(Body != null, "No reply with the header " + Header + " came.");
+            this.Header = Header;
+            this.Body = Body;
+        }
+
+        public bool AtEnd
+        {
+            get { return Position >= Body.Length; }
+        }
+
+        /// <summary>
+        /// What has not been read yet.
+        /// </summary>
+        public string Rest
+        {
+            get { return Body.Substring(Position); }
+        }
+
+        public int Int()
+        {
+            Assert.False(AtEnd, "The reply " + Header + " ended before a number.");
+            int Length = ((Body[Position] - 64) >> 3) & 7;
+            Assert.True(Length > 0 && Position + Length <= Body.Length, "The reply " + Header + " has no number at " + Position + ": " + Rest);
+            int Value = Torpeedo.Net.Encoding.decodeVL64(Body.Substring(Position, Length));
+            Position += Length;
+            return Value;
+        }
+
+        public string Text()
+        {
+            int End = Body.IndexOf((char)2, Position);
+            Assert.True(End >= 0, "The reply " + Header + " has no closed string at " + Position + ": " + Rest);
+            string Value = Body.Substring(Position, End - Position);
+            Position = End + 1;
+            return Value;
+        }
+
+        /// <summary>
+        /// Fails when anything is left unread.
+        /// </summary>
+        public void End()
+        {
+            Assert.True(AtEnd, "The reply " + Header + " has more: " + Rest);
+        }
+    }
 }
